Every lookup that goes wrong gives back the same empty GeocodeResponse. A caller cannot tell a failed fetch from a page that is not a geocoding reply, or from blank input that never led to a request. When the service does answer, callers must know its raw status strings to tell "no address here" from "over the limit, try later" from "refused". Let a response say which of these happened, so that callers can choose between retrying, reporting and moving on. The existing methods must keep returning what they return now, and the XML form must stay unchanged.

The trouble is that one value stands for several different events. FromGeocodeXml answers any parsing exception with a bare new GeocodeResponse, and Geocode ends by replacing a null geodata with another bare one. Both have a null Status and a null Result. Once the method has returned, nothing on the object records which way it went, and the exception that could have told is already swallowed.

Take Geocode with "12.5,45.25" while the network is down, and suppose FetchPage throws in that case. geodata is still null after the empty catch, so the caller receives a response with Status null. Now suppose the fetch works but a proxy login page comes back. Deserialize throws on it, the inner catch builds a new response, and the caller again receives Status null. Calling Geocode with "" gives the same thing a third time. A program that would like to retry the first, report the second and ignore the third has nothing to decide on.

Replies that do parse have a milder form of the problem. Status is a plain string, so each caller must know that "ZERO_RESULTS" means a good answer with nothing in it, while "OVER_QUERY_LIMIT" means the same question may well work later. That knowledge concerns the reply format, and this class models the reply, so the sorting belongs here and not in each caller.

I want one read-only property, Outcome, with an enum of seven values: NotAsked, Found, NothingFound, TryLater, Refused, BadReply and FetchFailed. Each value leads to a different action or message. I do not split further, for example by exception type, because the existing catches discard the exception and a caller is unlikely to act on that detail.

Letting the exceptions out would also tell the cases apart, but existing callers probably rely on always getting an object back and may have no handler. Writing made-up text into Status is another route, and a worse one: Status is bound to the status element, so an invented word would be written out by ToGeocodeXml and could later pass for something the service said. A separate member leaves Status as the service's own word.

I compute Outcome from Status whenever there is one, and do not store a verdict at parse time. Status and Result both have public setters, so a stored verdict could go stale, and a response filled by hand would have none. Only the cases without a status need memory, and for those I keep a small private field, failure. Its default is the first enum value, NotAsked, which is the right reading for an object nobody has filled.

The mapping is short. "OK" with a Result is Found. "OK" without one is NothingFound, because a caller who sees Found should be able to use Result. "ZERO_RESULTS" is NothingFound as well. "OVER_QUERY_LIMIT" and "UNKNOWN_ERROR" are the two the service describes as possibly passing, so they become TryLater. Everything else is Refused, which covers "REQUEST_DENIED" and "INVALID_REQUEST" and also any status introduced later. Treating an unknown word as final is the cautious choice, since the opposite could set a caller retrying for ever.

Serialization needs care because the class is both XML-bound and marked Serializable. Outcome has no setter, which XmlSerializer would skip anyway, but I mark it XmlIgnore so that the intent is plain. The private field does not reach the XML. It would reach the binary form, though, and data written before the field existed could then fail to load, so I mark it NonSerialized. The price is that a failed response sent through binary serialization comes back as NotAsked, which I accept in return for leaving that form alone.

In FromGeocodeXml the catch is the obvious place to record BadReply. There is a quieter case beside it: well-formed text with the right root but no status, such as an empty GeocodeResponse element. That deserializes without an exception and today gives a response with Status null. Left alone it would read as NotAsked, although text was there and was read. So right after Deserialize I set BadReply when Status is null or empty. The object itself is kept, so a Result that did come through is not lost.

In Geocode I follow how far the call got in a local, outcome. It starts as NotAsked and becomes FetchFailed just before FetchPage is called. If the cast of a non-string argument throws, or building the address does, no request went out and NotAsked is true. If FetchPage throws, or returns null so that reading Location throws, the fallback object carries FetchFailed. The fallback can then use one expression for every way of reaching it, blank input included.

One case slips between the two methods. If FetchPage reports trouble by returning an empty Location, which I would have to check in the helper, FromGeocodeXml gets blank text and returns a fresh response that says NotAsked. From inside Geocode that is wrong, because a request was made. Non-blank text always ends with a status or with BadReply, so NotAsked at that point can only mean empty page text, and I turn it into FetchFailed there. Called directly with "", FromGeocodeXml still says NotAsked, which suits it. I guard both checks against a null geodata, since a root element marked nil can deserialize to null. Geocode already replaces that null, and such an oddity will simply be reported as FetchFailed.

With this in place the earlier examples come apart. "12.5,45.25" with a throwing fetch gives Status null and Outcome FetchFailed. The same input with a login page gives Status null and BadReply, and "" gives Status null and NotAsked. A reply holding "OVER_QUERY_LIMIT" keeps that exact Status and adds TryLater. Code that looks only at Status and Result sees what it sees today in all four.

Tests can cover most of this through FromGeocodeXml without a network: one small document for each status named above plus an unknown one, "OK" with and without a result element, text that is not XML, a root without a status, and blank text. One test should assign Status by hand and check that Outcome follows, even on a response that began as BadReply. Another should check that the output of ToGeocodeXml has no trace of the new member. The fetch paths in Geocode call a static helper, so apart from blank and non-string input, which should both give NotAsked, they probably need a manual check with the connection off.

@@ -3,6 +3,7 @@
  * Geocode puts the caller's coordinate text into a request URL, fetches the page and passes its
  * text to FromGeocodeXml. FromGeocodeXml deserializes that text or falls back to an empty
  * response. ToGeocodeXml serializes the object back to a string, or returns "" on failure.
+ * Outcome tells the empty responses apart and sorts the service's status; it is not in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,33 @@
 
 namespace GeocodeModel
 {
+    /// <summary>
+    /// 問い合わせの結果の種類です
+    /// </summary>
+    public enum GeocodeOutcome
+    {
+        // No request went out, or the object was never filled.
+        NotAsked,
+
+        // The service answered with a result.
+        Found,
+
+        // The service answered, but has no result for the coordinates.
+        NothingFound,
+
+        // The service is over its query limit or failed inside; the same request may work later.
+        TryLater,
+
+        // The service turned the request down, or sent a status not known here.
+        Refused,
+
+        // Text was there, but it is not a geocoding reply with a status.
+        BadReply,
+
+        // The page could not be fetched, or came back empty.
+        FetchFailed
+    }
+
     [Serializable]
     [XmlRoot("GeocodeResponse")]
     public class GeocodeResponse
@@ -23,6 +51,40 @@
 
         [XmlElement("result")]
         public Geocoding.Results.GeocodeResult Result { get; set; }
+
+        // Says why there is no status. Kept out of binary serialization, so that data saved
+        // without this field still loads.
+        [NonSerialized]
+        private GeocodeOutcome failure;
+
+        /// <summary>
+        /// 問い合わせの結果の種類を取得します
+        /// </summary>
+        [XmlIgnore]
+        public GeocodeOutcome Outcome
+        {
+            get
+            {
+                // The service's own status, where there is one, always decides.
+                if (string.IsNullOrEmpty(Status))
+                {
+                    return failure;
+                }
+
+                switch (Status)
+                {
+                    case "OK":
+                        return Result != null ? GeocodeOutcome.Found : GeocodeOutcome.NothingFound;
+                    case "ZERO_RESULTS":
+                        return GeocodeOutcome.NothingFound;
+                    case "OVER_QUERY_LIMIT":
+                    case "UNKNOWN_ERROR":
+                        return GeocodeOutcome.TryLater;
+                    default:
+                        return GeocodeOutcome.Refused;
+                }
+            }
+        }
 
         /// <summary>
         /// Xml形式に変換します
@@ -73,13 +135,18 @@
                         {
                             xml.XmlResolver = null;
                             geodata = (GeocodeResponse)xsSerializer.Deserialize(xml);
+                            // Well-formed text without a status is not a usable reply either.
+                            if (geodata != null && string.IsNullOrEmpty(geodata.Status))
+                            {
+                                geodata.failure = GeocodeOutcome.BadReply;
+                            }
                             xml.Close();
                         }
                     }
                 }
                 catch
                 {
-                    geodata = new GeocodeResponse();
+                    geodata = new GeocodeResponse { failure = GeocodeOutcome.BadReply };
                 }
             }
             return geodata;
@@ -93,6 +160,8 @@
         public static GeocodeResponse Geocode(object strXml)
         {
             GeocodeResponse geodata = null;
+            // What to report if the call gets no further than this.
+            GeocodeOutcome outcome = GeocodeOutcome.NotAsked;
             try
             {
                 // Here the cast is inside the try, so a non-string argument is swallowed and
@@ -104,9 +173,15 @@
                     var aurl = string.Format(WebRequestHelper.ServiceUrl("http://maps.google.co.jp/maps/api/geocode/xml?language=ja&sensor=false&latlng={0}"), strXml);
                     string serviceUriMethodGet = aurl;
 
+                    outcome = GeocodeOutcome.FetchFailed;
                     FetchResult dSerializer = WebRequestHelper.FetchPage(serviceUriMethodGet);
 
                     geodata = FromGeocodeXml(dSerializer.Location);
+                    // Empty page text gives a response that looks as if nothing was asked.
+                    if (geodata != null && geodata.Outcome == GeocodeOutcome.NotAsked)
+                    {
+                        geodata.failure = outcome;
+                    }
                 }
             }
             catch
@@ -116,7 +191,7 @@
             // Still null when the input was empty or the fetch or parse threw.
             if (geodata == null)
             {
-                geodata = new GeocodeResponse();
+                geodata = new GeocodeResponse { failure = outcome };
             }
 
             return geodata;
